Code that decodes a JEventBuff cannot tell whether it has used up all the bytes, because the read position is hidden. A reader that falls out of step with its writer can therefore leave data behind unnoticed. Callers should be able to ask how many bytes are still unread, and to start reading the same buffer again from the first byte. Existing reads and writes must behave as they do now.

The read position lives in m_nReadIdx, which has no access modifier and is therefore private to the class. The byte[] constructors copy the caller's array into m_listBuff and set the index to 0, and nothing in these lines lets a caller look at it afterwards. m_listBuff is public, so a caller can get the total size, but the total says nothing about how much of it has been decoded. Callers chain reads, for example an event ID followed by an error code, and at the end of such a chain they have no way to ask whether anything is left over.

That matters because a Get that reads fewer fields than its partner Put wrote simply stops early, and the surplus stays in the list unnoticed. I want two small members beside the constructors: RemainReadCnt, which is m_listBuff.Count minus m_nReadIdx, and ResetRead, which sets the index to 0 and returns this. Returning the buffer fits the way callers chain Get calls, so a second pass can follow directly. Making m_nReadIdx public would be shorter, but it would let any caller move the index to an arbitrary place, even in the middle of a field. Writing a length into the data would catch mismatches too, but it would change the bytes that both ends exchange, so I rule it out.

Take an array of 12 bytes passed to the byte[] constructor. Today the caller can see that Count is 12 and nothing more. With the new property it gets 12 before any read, and 4 once the index stands at 8, which shows that the record was not fully consumed. After ResetRead it gets 12 again. A buffer made for writing starts with an empty list and gives 0, and the figure grows as bytes are appended.

I do not clamp the result at 0. m_listBuff is public, so outside code can shorten it after some reading, and a negative number then tells the truth where a 0 would pass for a clean finish. The count covers the bytes as the list holds them, whatever m_bIsCompress says, and the comment should state that. All of this relies on the primitive Get overloads moving m_nReadIdx forward by the bytes they take; they almost certainly do, but I should check it. A second pass should probably also decode into a fresh object, since collection overloads may add to what is already there.

The comment on m_nReadIdx speaks only of the constructors setting it to 0, so it needs to mention the reset as well. A test should put a few values, read them all and expect 0 left, then read one value fewer and expect exactly that value's size. It should also reset, read again and get equal values, and confirm that m_listBuff is untouched by either member.

@@ -23,7 +23,8 @@
 		/// </summary>
 		public List<byte> m_listBuff;
 		/// <summary>
-		/// Every constructor sets this to 0, so reading starts at the first byte of m_listBuff.
+		/// Every constructor sets this to 0, so reading starts at the first byte of m_listBuff;
+		/// ResetRead sets it back to 0, and RemainReadCnt reports how far it is from the end.
 		/// </summary>
 		int m_nReadIdx;
 		/// <summary>
@@ -75,6 +76,31 @@
 			m_listBuff = new List<byte>(arBuff);
 			m_nReadIdx = 0;
 			m_bIsCompress = bIsCompress;
+		}
+
+		/// <summary>
+		/// Number of bytes in m_listBuff that have not been read yet. After the last Get of a
+		/// message this should be 0; a larger value means the reader took fewer bytes than the
+		/// writer put in, so the two sides do not agree on the fields. The bytes are counted as
+		/// m_listBuff holds them, whatever m_bIsCompress says. The value is not clamped, so it is
+		/// negative if m_listBuff was shortened below the read position.
+		/// </summary>
+		public int RemainReadCnt
+		{
+			get
+			{
+				return m_listBuff.Count - m_nReadIdx;
+			}
+		}
+		/// <summary>
+		/// Moves reading back to the first byte of m_listBuff, so the same bytes can be decoded
+		/// again; the bytes themselves, m_bIsCompress and lvCompress are left alone. Returns this
+		/// buffer so that a Get can follow in the same chain.
+		/// </summary>
+		public JEventBuff ResetRead()
+		{
+			m_nReadIdx = 0;
+			return this;
 		}
 
 		/// <summary>
